Inserting new column labels handles every label separately, even when several sit side by side: each one looks up the label range again, shifts the cells again and may redefine the name again. Neighbouring labels should go into the sheet as one block, so that wide additions need far fewer round trips to Excel and the resulting layout stays the same. One result should change: when the label range starts in the sheet's first column, a label aimed at the range's last column currently overwrites the existing label there. It should push that column right instead.

The loop treats each new column label as an isolated job. For every label it looks up "ColumnLabelsRange" again, builds a one-column range of columnHeight rows, usually inserts that range with a shift to the right, writes the header formulas, and in some cases redefines the name one column wider. Each of those steps talks to Excel through interop, and the shift moves every cell to the right of the insertion point within the block's rows.

That is wasteful when the labels are neighbours. Take the example in the code's own comment, a label range starting at column 4 and 5 columns wide. New labels at positions 2, 3 and 4 land on columns 5, 6 and 7. Today that is three lookups and three inserts, and the old column 5 moves to 6, then 7, then 8. Opening columns 5 to 7 in one go leaves the old column at 8 as well, with one lookup and one insert.

So I want to split the incoming list into runs, where each label's RowIndex is exactly one more than the label before it, and place each run as a block. The first label of the run decides where the block starts, and the run's count decides its width. A label that does not follow its predecessor starts a new run, which in the worst case gives runs of one and the same work as now.

I keep the list's order and do not sort it. The positions are applied one after another, and an earlier insert changes what a later position means, so sorting labels that arrive out of order could put them in different places. Labels at 4 and then 2 therefore stay two runs, as do two labels with the same position. Re-reading the name at the start of each run is still necessary, because the previous run may have moved or redefined it.

The shift condition needs care before a run can share a single decision. At present it compares targetColumnIndex, which is relative to the range, with lastColumnLabelsRangeColumn, which is an absolute sheet column. For consecutive labels that do widen the range, both sides grow by one at each step, so the answer is the same for the whole run. The exception is a label that lands inside the range and is not shifted, because then the range does not grow.

That exception is a real defect in its own right. Suppose the label range starts at sheet column 1 and is 5 columns wide, so the last label column is 5. A label at position 5 lands on column 5, the test 5 < 5 is false, and nothing shifts. The header formulas go straight over the existing fifth label, and since the label is neither first nor past the end, the name keeps its width of 5. With a range starting at column 2 or later, a position inside the range is always smaller than the last column, so the problem stays hidden.

The fix is to shift whenever the run does not start past the end, and to use the old comparison only for runs that do. In the example above the old fifth column moves to column 6 and the new label takes column 5. I considered replacing the comparison altogether with a plain inside-or-outside test, but that would change appends. With the range at column 4 and 5 wide, an append at position 6 passes 6 < 8 today and pushes aside whatever stands to the right of the table. Writing over those cells instead would be a worse outcome, and nobody needs it for this purpose.

The name needs the same widening by run. For a first-column insert or an append, the present code redefines it as the initial width plus one, each time round. For appends at positions 6 and 7 on the 5-wide range, that means 6 and then 7 columns. With one block it has to be the initial width plus the run's width, 5 + 2, which is 7 at once. For a run starting at position 1, the redefined range begins at the first new column and covers the run plus the old labels. Runs starting elsewhere inside the range rely on Excel stretching the name when cells are inserted within it, as single inserts do now.

The header formulas still have to be written label by label, because each label carries its own member list and the lists could differ in length. I did think about assigning one two-dimensional array of formulas to the whole block, which would save more calls. It would also put blanks into cells that are currently left alone when a list is shorter, and it would bypass the helper that sets number format and bold on each cell. Keeping that helper and calling it once per column of the run is the safer choice.

The comments need to follow the behaviour. The text at the top of the source and the notes by the shift and the name redefinition all speak of a single column, and they would mislead the next reader if they kept doing so. The import code calls InsertColumnLabels with the application, its NewColumnLabels and the store, and uses no return value, so that call can stay exactly as it is.

One detail deserves a check against a real workbook. The insert asks for the format from the right or below. With single inserts, each new column takes the look of the column just to its right, and for consecutive labels that always leads back to the column that was originally at the insertion point. A wide block should take its format from that same column, but I would confirm it rather than assume it.

Tests should pin down the grouping and the resulting layout. Positions 2, 3, 4 should give one block at columns 5 to 7 in the example sheet, while 2, 4 and 4, 2 should each give two blocks. A run starting at position 1 and a run appended at 6 and 7 should both leave the name covering old and new labels, and an empty list should insert nothing. Finally, a range starting at column 1 with a label aimed at its last position should keep the old label, one column further right.

@@ -1,9 +1,9 @@
 /*
- * Inserts new column labels into the selected connection's sheet. For each new label it re-reads
- * the "ColumnLabelsRange" name, because earlier iterations move cells and can redefine that name.
- * It may shift a one-column block of cells right, then writes one bold header formula per member
- * down the label column. When the label goes first or past the end of the range, it redefines the
- * name one column wider.
+ * Inserts new column labels into the selected connection's sheet. Labels with consecutive positions
+ * form a run that is placed as one block. For each run it re-reads the "ColumnLabelsRange" name,
+ * because earlier runs move cells and can redefine that name. It may shift a block of cells as wide
+ * as the run right, then writes one bold header formula per member down each label column. When the
+ * run starts first or past the end of the range, it redefines the name wider by the run's width.
  */
 using System.Collections.Generic;
 using Quatavio.Service.Client.BModel;
@@ -24,16 +24,17 @@
       // The height reaches down to the bottom of the row labels, so an inserted block shifts the
       // value cells under the label as well as the label cells.
       var columnHeight = rowLabelsRange.Row + rowLabelsRange.Rows.Count - columnLabelsRange.Row;
-      foreach (MemberHashedValuesEnumerable newColumnLabel in newColumnLabels) {
+      foreach (List<MemberHashedValuesEnumerable> labelRun in GroupConsecutiveLabels(newColumnLabels)) {
         columnLabelsRange = Sheet.SheetManager.FindRangeByName(sheet, "ColumnLabelsRange");
         var firstColumnLabelsRangeColumnIndex = columnLabelsRange.Column;
         var columnLabelsRangeRowStart = columnLabelsRange.Row;
         var initialColumnLabelsRangeWidth = columnLabelsRange.Columns.Count;
         var initialColumnLabelsRangeHeight = columnLabelsRange.Rows.Count;
 
-        // RowIndex is used as the 1-based column position inside the column-label range.
-        var targetColumnIndex = newColumnLabel.RowIndex;
-        var members = newColumnLabel.Members;
+        // RowIndex is used as the 1-based column position inside the column-label range. The first
+        // label places the whole run; the others take the columns right after it.
+        var targetColumnIndex = labelRun[0].RowIndex;
+        var runWidth = labelRun.Count;
 
         // With the label range starting at column 4 and 5 columns wide, target 2 lands on column
         // 5, and the last label column is 8.
@@ -46,41 +47,62 @@
         Range columnRangeToInsert = Sheet.SheetManager.GetRange(sheet,
                                                                 columnPosition,
                                                                 columnLabelsRangeRowStart,
-                                                                1,
+                                                                runWidth,
                                                                 columnHeight);
 
-        // The relative target index is compared with the absolute last column. Cells shift right
-        // only when it is smaller; otherwise the formulas below are written over the cells already
-        // at columnPosition.
-        if (targetColumnIndex < lastColumnLabelsRangeColumn) {
+        // A run that starts inside the range always shifts the cells it lands on. Past the end, the
+        // relative target index is compared with the absolute last column: cells shift right only
+        // when it is smaller; otherwise the formulas below are written over the cells there.
+        if (!insertionIsAfterLabelCell || targetColumnIndex < lastColumnLabelsRangeColumn) {
           columnRangeToInsert.Insert(XlDirection.xlToRight, XlInsertFormatOrigin.xlFormatFromRightOrBelow);
         }
 
         // Formulas fill only the label rows, not the full block height used for the insert.
         int chooseFormulaHeight = columnLabelsRange.Rows.Count;
-        Range newColumnRange = Sheet.SheetManager.GetRange(sheet,
-                                                           columnPosition,
-                                                           columnLabelsRangeRowStart,
-                                                           1,
-                                                           chooseFormulaHeight);
-        FillRangeWithHeaderChooseFormula(members, newColumnRange);
+        for (var i = 0; i < runWidth; i++) {
+          Range newColumnRange = Sheet.SheetManager.GetRange(sheet,
+                                                             columnPosition + i,
+                                                             columnLabelsRangeRowStart,
+                                                             1,
+                                                             chooseFormulaHeight);
+          FillRangeWithHeaderChooseFormula(labelRun[i].Members, newColumnRange);
+        }
 
-
-        // Inserting at the first column pushes the named range right past the new column, and
+        // Inserting at the first column pushes the named range right past the new columns, and
         // appending past its last column falls outside it. In both cases the name is redefined
-        // with one more column, starting at the new column for a first-column insert. Inserts at
+        // wider by the whole run, starting at the run for a first-column insert. Inserts at
         // other positions leave the name as it is.
         if (isFirstColumn || insertionIsAfterLabelCell) {
           int columnLabelRangeColumnStart = isFirstColumn ? columnPosition : firstColumnLabelsRangeColumnIndex;
           Range newGrid = Sheet.SheetManager.GetRange(sheet,
                                                       columnLabelRangeColumnStart,
                                                       columnLabelsRangeRowStart,
-                                                      initialColumnLabelsRangeWidth + 1,
+                                                      initialColumnLabelsRangeWidth + runWidth,
                                                       initialColumnLabelsRangeHeight);
 
           Sheet.SheetManager.AddNamedRange(sheet, newGrid, "ColumnLabelsRange");
         }
       }
+    }
+
+    /// <summary>
+    /// Splits the labels, in their given order, into runs whose positions rise by exactly one.
+    /// Any other step between neighbours starts a new run.
+    /// </summary>
+    private static List<List<MemberHashedValuesEnumerable>>
+      GroupConsecutiveLabels(List<MemberHashedValuesEnumerable> newColumnLabels) {
+      var labelRuns = new List<List<MemberHashedValuesEnumerable>>();
+      List<MemberHashedValuesEnumerable> currentRun = null;
+
+      foreach (MemberHashedValuesEnumerable label in newColumnLabels) {
+        if (currentRun == null || label.RowIndex != currentRun[currentRun.Count - 1].RowIndex + 1) {
+          currentRun = new List<MemberHashedValuesEnumerable>();
+          labelRuns.Add(currentRun);
+        }
+        currentRun.Add(label);
+      }
+
+      return labelRuns;
     }
 
     /// <summary>
